A category membership archive query that restricts only on the membership ID always comes back empty, even when that membership exists. Callers that hold just a membership ID should be able to look up its row without knowing the category. Completely unscoped queries must still return nothing.

InnerModifyQuery looks for one thing before it lets a query through: a restriction on ColumnCategoryId. If there is none, it ands CategoryId equal to -1 onto the root query, and by its own comment that matches no category. The reason given is sound, since an unrestricted query also returns segment memberships. But the check treats a query that names a particular membership as if it were unrestricted. ColumnCategoryMembershipId is a public column name, so a caller can reasonably expect to filter on it, and the result is silently empty.

I want the guard to step aside when either ID is restricted, using the same RestrictionHelper.HasRestriction call with the other column name. Dropping the guard altogether would bring back the mixed result for queries with no scope at all. Making it an overridable switch would push the decision onto each derived extender, although the need is the same for all of them. CategoryMembershipCategoryMembershipExtender is a sealed class on this base, and it probably picks up the behaviour without any change of its own.

Take a restriction of categoryMembershipId = 42 and nothing else. Today the -1 condition is added and no row comes back; afterwards it is not added, and membership 42 is returned if it exists and the rest of the query lets it through. With categoryId = 7 the condition is skipped both before and after. With no restriction, or with one on weight only, it is still added and the list stays empty.

One consequence deserves to be stated in the comments: a membership ID can belong to a segment, and a broad condition such as an ID greater than 0 would span segments and categories alike. I accept that, because the caller has chosen the memberships explicitly and can add a category restriction to narrow them. I assume HasRestriction only reports that a column is restricted, whatever the operator, which still has to be checked. Tests should pin down a lookup by membership ID alone, a lookup by category alone, both together, and the empty result when only weight is restricted.

@@ -12,7 +12,8 @@
     {
         #region Column names
         /// <summary>
-        /// CategoryMembership ID
+        /// CategoryMembership ID. A query must be restricted on this column or on
+        /// <see cref="ColumnCategoryId"/> to return any rows.
         /// </summary>
         public const string ColumnCategoryMembershipId = "categoryMembershipId";
 
@@ -128,11 +129,14 @@
             MapSimpleReturnField(_ourTable.CategoryId, _colCategoryId);
             MapSimpleReturnField(_ourTable.Weight, _colWeight);
 
-            // add a bogus literal restriction if the restriction doesn't contain a category restriction
-            // an unrestricted query returns all sorts of segments in addition to categories
-            if ( !this.RestrictionHelper.HasRestriction( ColumnCategoryId ) )
+            // add a bogus literal restriction if the restriction contains neither a category nor a
+            // membership restriction; an unrestricted query returns all sorts of segments in addition
+            // to categories. A caller that restricts on membership id has chosen the memberships
+            // itself, and gets them whether they belong to a category or a segment.
+            if ( !this.RestrictionHelper.HasRestriction( ColumnCategoryId ) &&
+                !this.RestrictionHelper.HasRestriction( ColumnCategoryMembershipId ) )
             {
-                // Without a category restriction the table would return segment memberships as
+                // Without either restriction the table would return segment memberships as
                 // well as categories. A category id of -1 matches no category, so such a query
                 // returns no rows instead.
                 this.RootQuery.Query.RestrictionAnd( this._ourTable.CategoryId.Equal( -1 ) );
